Once a user has changed the settings of the session sales report, the report offers no way back to its defaults. The default pages are read only while the report is being created, so the only route is to discard the report and build another, which loses the chosen cash register. Let callers return an existing report to its default settings, and let them open the settings dialog starting from those defaults, with the earlier settings kept if the user does not confirm. Values taken from the selected register's cafe session must still apply. Existing calls keep working as they do now.

The constructor builds the CustomReportSettings from the SESSION_SALES_REPORT default pages and stores it in the settings field. Nothing else near it offers that construction for reuse. ShowSettingsDialog hands whatever instance is in the field to the view manager, so after a user has changed something there, the dialog opens on the changed values next time. Assigning CashRegister does not help either: it calls UpdatePropertyValuesOnCafeSessionChanged on the same instance, which probably touches only the values that depend on the session and leaves the rest of the user's choices alone.

That matters because a report object can outlive one use. The cash server registers a factory that creates a fresh report, but the full cafe session report keeps one SessionSalesReport in a readonly field for its own lifetime. A caller holding such an object can't swap it for a new one just to get the defaults back. It could assign another settings object through Settings, but then it would have to know which default pages belong to this report and how they are wrapped, and that knowledge belongs here.

So I want the construction in one place, CreateDefaultSettings, used by the constructor and by a new public RestoreDefaultSettings. I considered resetting the existing instance in place, which would keep references held elsewhere valid, but I see no member on CustomReportSettings that I know does this, and guessing at one would be wrong. Replacing the instance fits how the class already works, since Settings can be assigned from outside. The cost is that a caller keeping an old reference won't follow the replacement, so I'm documenting that on Settings.

Fresh defaults alone would be incomplete once a register is selected. The CashRegister setter brings the settings into line with that register's cafe session, and a restored object that skipped this step would carry whatever the default pages hold instead. I therefore move the refresh into UpdateFromCafeSession, which takes the settings to update, and call it from both places. The setter still stores the register first and then refreshes the current settings, so its comment about ordering stays true. If no register has been assigned, the restore skips the refresh, because there is no key to look up a session with.

The restore prepares the new object completely before putting it in the field. If the session lookup or the refresh throws, the report keeps the settings it had rather than ending up with defaults that were never matched to the session.

For the dialog I add ShowDefaultSettingsDialog instead of a second flag on ShowSettingsDialog. The existing method is an override with one optional parameter, and its callers should see no difference. The new one remembers the current instance, restores the defaults, and goes through ShowSettingsDialog, so the title, the cancel option and the fixed true argument are the same. If the result is false, the remembered instance goes back into the field. I do that in a finally block so a dialog that throws also leaves the user's settings in place. This treats false as "not confirmed", which is the natural reading of the view manager's boolean but should be checked against it.

Take a report with register A assigned and settings object S, which the user has altered. Today, calling ShowSettingsDialog() shows S, and assigning A again refreshes S; in neither case do the defaults return. With the new members, RestoreDefaultSettings() leaves Settings returning a new object D, built from the default pages and refreshed from A's session. ShowDefaultSettingsDialog() shows D; if the dialog returns true, D stays, and if it returns false, Settings returns S again, the very same reference. On a report with no register, the restore yields plain defaults, just as the constructor does.

One assumption needs checking. DefaultReports.GetReportFor may return shared page objects, and if ReportParametersPage writes through to them, changes made in the dialog would leak into what I call defaults. Separate reports built from the same source would already affect each other in that case, so the wrapper probably copies, but the restore makes the question more important.

A test should alter the settings, restore them, and check that a different instance comes back with the default page values and the session values of the assigned register. Another should restore without a register and expect no session lookup. For the dialog, a stubbed view manager returning false, and one that throws, should both leave the original instance in Settings, while true should keep the new one. Plain ShowSettingsDialog should still pass the current instance along without replacing it.

@@ -2,8 +2,9 @@
  * A dish sales report for a cash-register session with its own chapter name, rendered from a
  * template. The CustomReportSettings object is built from the SESSION_SALES_REPORT default pages
  * before any other member can run, and assigning CashRegister refreshes it from that register's
- * cafe session. The dialog is always available and receives the same settings instance with a
- * fixed true argument.
+ * cafe session. The defaults can be restored later, directly or through a dialog that starts from
+ * them. The dialog is always available and receives the current settings instance with a fixed
+ * true argument.
  */
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -50,12 +51,16 @@
                 cashRegister = value;
                 // The register has to be stored before it serves as the key into CafeSessions. The
                 // settings were created by the constructor, so this call has a target.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                UpdateFromCafeSession(settings);
             }
         }
 
         public override bool HasSettingsDialog => true;
 
+        /// <summary>
+        /// Restoring the defaults replaces the instance, so read this property again afterwards
+        /// instead of keeping a reference.
+        /// </summary>
         public override IReportSettings Settings
         {
             get { return settings; }
@@ -71,13 +76,56 @@
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
         }
 
+        /// <summary>
+        /// Replaces the settings with a new instance built from the default pages. If a register
+        /// has been assigned, the new instance is refreshed from its cafe session.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            var defaultSettings = CreateDefaultSettings();
+            if (cashRegister != null)
+                UpdateFromCafeSession(defaultSettings);
+            settings = defaultSettings;
+        }
+
+        /// <summary>
+        /// Shows the settings dialog starting from the default settings. The previous settings
+        /// instance is put back unless the dialog returns true.
+        /// </summary>
+        public bool ShowDefaultSettingsDialog(bool canCancelSettings = true)
+        {
+            var previousSettings = settings;
+            RestoreDefaultSettings();
+            var confirmed = false;
+            try
+            {
+                confirmed = ShowSettingsDialog(canCancelSettings);
+            }
+            finally
+            {
+                if (!confirmed)
+                    settings = previousSettings;
+            }
+            return confirmed;
+        }
+
         protected override string Template => Templates.SessionSalesReport;
 
         public SessionSalesReport()
         {
-            // Each default page is wrapped as a ReportParametersPage, and the list is built once
-            // and exposed read-only to the settings.
-            settings = new CustomReportSettings(
+            settings = CreateDefaultSettings();
+        }
+
+        private void UpdateFromCafeSession(CustomReportSettings target)
+        {
+            target.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
+        {
+            // Each default page is wrapped as a ReportParametersPage. Every call builds its own
+            // list and exposes it read-only to the settings.
+            return new CustomReportSettings(
                 DefaultReports.GetReportFor(ReportSource.SESSION_SALES_REPORT).GetPagesNullSafe()
                     .Select(page => new Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
         }
